Some of the heat-exchanger performance checks accept answers they are meant to rule out. The LMTD range is wide enough that a calculation using the design temperatures, or the wrong flow direction, would still pass. The direct and shell-and-tube paths are never compared with each other on duty. The unlisted-gauge case looks at only two of the figures that should be zero. Tighten the checks so that a mix-up of actual and design data, a drift between the two paths or a half-filled empty metric makes a test fail. Existing checks must stay at least as strict.

The fixture runs one operating case: cooling water from 80 to 90 °F against a process going from 150 to 110 °F. Its design case sits close by, at 80 to 95 and 150 to 105. The easiest mistake in a calculation fed with both sets is to pick up a design temperature where an actual one belongs, so the checks ought to tell the two apart. For LMTD they do not.

The comment beside the LMTD check works out the right answer: end differences of 60 and 30, hence 30/ln 2, about 43.3 °F. The assertion then accepts anything from 20 to 50. On the design temperatures the ends are 150 − 95 = 55 and 105 − 80 = 25, giving 30/ln 2.2, about 38.0 °F, which passes. Treating the flow as co-current gives ends of 70 and 20 and about 39.9 °F, which passes too. So does the plain average of the correct ends, 45 °F, which is not a logarithmic mean at all.

A range of 41 to 44 shuts out all three and keeps 43.3. I could demand 43.3 to a few decimals, but this test uses ranges for its physical figures, and a little room leaves the check about which temperatures and which flow direction are used. The new bounds lie wholly inside the old ones, so nothing that fails today begins to pass. The comment should name the wrong answers the range excludes, otherwise the bounds look arbitrary and someone may widen them again.

A narrow range on one case still shows only that the result is close to the expected number. The direct statement of the rule is that changing the design outlets leaves the actual duty and LMTD alone. To say that, the fixture has to let a test choose those two outlets. Optional parameters defaulting to 95 and 105 do this while every call that passes only a gauge keeps building the same input. I prefer that to setting properties on the finished object, because the choice is then visible in the call and the rest of the data stays in one place.

For the second design case I take outlets of 85 and 120. They keep positive end differences of 65 and 40, and they are far enough from the usual ones to matter: an LMTD wrongly built on them would be 25/ln 1.625, about 51.5 °F, against about 38.0 for the usual design case. A duty built on the design water rise would go from a 15 °F rise to a 5 °F one. Comparing the two results to six decimals is reasonable, since the figures under test should come from identical actual inputs. I leave cleanliness out of this comparison, because it probably depends on design data legitimately.

The shell-and-tube check has a different gap. It holds the duty between 490000 and 505000 Btu/h, the same range the direct path is held to, but never sets one result against the other. If the direct path gave 500000 and this one 492000, both would pass although they disagree by 1.6 percent. With the direct duty computed in the same test and a band of half a percent around it, the accepted values for that example become 497500 to 502500, and 492000 fails.

I do not ask for exact equality there. The two paths may carry slightly different water constants, and that still has to be checked in the model; half a percent tolerates it while catching a wrong flow or temperature rise. The absolute range stays, because a relative band alone would accept two paths that are both wrong in the same way, including both being zero.

The unlisted gauge is described as yielding a zero metric, yet only duty and C factor are looked at. A metric with zero duty and an LMTD of 43.3 would pass today and could mislead anyone reading it as a partial result. Requiring zero for LMTD, cleanliness and water velocity as well covers the same five figures the header lists. These quantities are read in units already used elsewhere in the tests, and a zero interval is zero in Fahrenheit too, because it is a difference and not a reading on the scale.

The descriptive comments need to follow. The header says only the gauge varies, and the fixture's summary says the gauge is the only input the tests change; neither holds once the design outlets can be chosen. The header should also mention that the two paths must agree on duty. All of this stays within the tests, so the model's behaviour is untouched; if one of the sharper checks fails, the calculation deserves a look before the bound does.

@@ -1,8 +1,9 @@
 /*
- * Checks the heat-exchanger performance calculation on one fixed set of operating and design data,
- * varying only the tube gauge. DoOmniCalculations and the shell-and-tube path both return a
- * metric. Its duty, C factor, LMTD, cleanliness and water velocity are checked against ranges. An
- * unlisted gauge yields a zero metric instead.
+ * Checks the heat-exchanger performance calculation on one fixed set of operating data, varying
+ * only the tube gauge and the design outlet temperatures. DoOmniCalculations and the shell-and-tube
+ * path both return a metric, and the two must agree on the duty. Duty, C factor, LMTD, cleanliness
+ * and water velocity are checked against expected values or ranges, and the design outlets must not
+ * move the actual duty or LMTD. An unlisted gauge yields a metric with zero in all five figures.
  */
 using Bratero.IndustrialPlatform.Library.Model.Omni;
 using Bratero.Modeling.UnitOperation.HeatExchanger;
@@ -15,10 +16,11 @@
     {
         /// <summary>
         /// Cooling water rises from 80 to 90 °F at a flow of 100 while the process cools from 150
-        /// to 110 °F; the design case is 80 to 95 and 150 to 105. The gauge string is the only
-        /// input the tests change.
+        /// to 110 °F; the design case is 80 to 95 and 150 to 105 unless a test asks for other design
+        /// outlets. The gauge string and those two outlets are the only inputs that vary here.
         /// </summary>
-        private static OmniHeatExchangerInputSpecifications Exchanger(string bwg) => new OmniHeatExchangerInputSpecifications
+        private static OmniHeatExchangerInputSpecifications Exchanger(
+            string bwg, int designCoolingWaterOut = 95, int designProcessOut = 105) => new OmniHeatExchangerInputSpecifications
         {
             CoolingWaterInFlow = 100,
             CoolingWaterInTemperature = 80,
@@ -26,9 +28,9 @@
             ProcessInTemperature = 150,
             ProcessOutTemperature = 110,
             DesignCoolingWaterInTemperature = 80,
-            DesignCoolingWaterOutTemperature = 95,
+            DesignCoolingWaterOutTemperature = designCoolingWaterOut,
             DesignProcessInTemperature = 150,
-            DesignProcessOutTemperature = 105,
+            DesignProcessOutTemperature = designProcessOut,
             OmniDesignData = new OmniHeatExchangerDesignSpecifications(
                 CoolingDirection.CounterCurrent,
                 new Pressure(4, Pressure.Subunit.pound_per_square_inch),
@@ -48,8 +50,10 @@
             Assert.InRange(metric.ActualHeatDuty[Power.Subunit.Btu_IT_per_hour], 490000, 505000);
             Assert.Equal(6000 / 2.0, metric.C_Factor, 6);
             // Counter-current on the actual temperatures, the end differences are 150 − 90 = 60
-            // and 110 − 80 = 30, so the LMTD is 30/ln 2 ≈ 43.3 °F, inside the range.
-            Assert.InRange(metric.LMTD[TemperatureInterval.Subunit.Fahrenheit], 20, 50);
+            // and 110 − 80 = 30, so the LMTD is 30/ln 2 ≈ 43.3 °F. The range is narrow enough to shut
+            // out the design temperatures (30/ln 2.2 ≈ 38.0 °F), co-current flow (50/ln 3.5 ≈ 39.9 °F)
+            // and the plain mean of the two end differences (45 °F).
+            Assert.InRange(metric.LMTD[TemperatureInterval.Subunit.Fahrenheit], 41, 44);
             Assert.InRange(metric.Cleanliness[Percentage.Subunit.ratio], 0.01, 1);
             Assert.True(metric.WaterVelocity[Velocity.Subunit.foot_per_second] > 0);
         }
@@ -62,6 +66,12 @@
             exchanger.IsCooling = true;
 
             var metric = exchanger.DoOmniCalculationsUsingShellAndTube(true, new TemperatureInterval(30, TemperatureInterval.Subunit.Fahrenheit));
+            var direct = Exchanger("16").DoOmniCalculations();
+
+            // Both paths see the same water flow and the same actual rise, so the duties have to agree;
+            // half a percent leaves room for slightly different water constants.
+            var directDuty = direct.ActualHeatDuty[Power.Subunit.Btu_IT_per_hour];
+            Assert.InRange(metric.ActualHeatDuty[Power.Subunit.Btu_IT_per_hour], directDuty * 0.995, directDuty * 1.005);
 
             Assert.InRange(metric.ActualHeatDuty[Power.Subunit.Btu_IT_per_hour], 490000, 505000);
             Assert.InRange(metric.Cleanliness[Percentage.Subunit.ratio], 0.01, 1);
@@ -75,6 +85,25 @@
 
             Assert.Equal(0, metric.ActualHeatDuty[Power.Subunit.watt]);
             Assert.Equal(0, metric.C_Factor);
+            Assert.Equal(0, metric.LMTD[TemperatureInterval.Subunit.Fahrenheit]);
+            Assert.Equal(0, metric.Cleanliness[Percentage.Subunit.ratio]);
+            Assert.Equal(0, metric.WaterVelocity[Velocity.Subunit.foot_per_second]);
+        }
+
+        [Fact]
+        public void DesignOutletsDoNotMoveTheActualDutyOrLmtd()
+        {
+            // Taken by mistake, the second design case would give a 5 °F water rise and an LMTD of
+            // 25/ln 1.625 ≈ 51.5 °F.
+            var usual = Exchanger("16").DoOmniCalculations();
+            var other = Exchanger("16", 85, 120).DoOmniCalculations();
+
+            Assert.Equal(
+                usual.ActualHeatDuty[Power.Subunit.Btu_IT_per_hour],
+                other.ActualHeatDuty[Power.Subunit.Btu_IT_per_hour], 6);
+            Assert.Equal(
+                usual.LMTD[TemperatureInterval.Subunit.Fahrenheit],
+                other.LMTD[TemperatureInterval.Subunit.Fahrenheit], 6);
         }
     }
 }
